Parsing element text always keeps only three node indices per row, although saving writes all of an element's nodes. Elements with four nodes silently lose one when read back. Let callers choose how many nodes each row holds, with three remaining the default.

The conversion step builds each element from exactly `curRow[0]`, `curRow[1]` and `curRow[2]`, and extra columns are ignored. Saving, as the comment at the top describes it, writes each element's nodes joined by the delimiter, so the two directions only agree for triangles. The loss is silent: a row "4,7,9,12" yields an element with nodes 4, 7 and 9, and nothing tells the caller that 12 is gone.

I could take every column the row has, but that would change what existing input means: a file with three nodes plus a trailing attribute column works today because the extra column is skipped. The number of nodes is something the caller knows and the text does not state, so it belongs next to the delimiter as a constructor argument. The existing one-argument constructor passes 3 on, and the parameterless one still goes through it. I know the combined element and coordinate parser creates its element parser with no arguments, so it keeps reading triangles.

With a count of 4, "4,7,9,12" gives nodes 4, 7, 9 and 12, while the default still gives 4, 7 and 9. A row "4,7,9" read with a count of 4 fails on the index past the end of the row, just as "4,7" does today with three; I prefer that to inventing a shorter element. A count below one would quietly produce elements without nodes, so the constructor rejects it with `ArgumentOutOfRangeException`. The two comments that speak of three fields have to follow the new behaviour.

`Element` already takes a list of integers, so it probably accepts other lengths, but that still has to be checked. Tests should pin the default on a four-column row, a four-node row surviving a save and a parse, a row that is too short, and a count of 0 being refused. The count applies to the whole input, so text mixing triangles and quads remains unsupported.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes elements as delimited text, with one element per row of integer node indices.
  * Parsing copies the input into a fresh memory stream and reads every record with CsvReader, with
- * no header row. It then converts the first three fields of each row into an Element. Saving
+ * no header row. It then converts the leading fields of each row, three by default, into an Element. Saving
  * writes each element's nodes joined by the delimiter, one element per line.
  */
 using LumenWorks.Framework.IO.Csv;
@@ -15,10 +15,19 @@
 	public class ElementParse : IASCIIReadParse<List<Element>> {
 		public char Delimiter { get; private set; }
 
+		// Number of leading fields that parsing reads from each row; saving does not use it.
+		public int NodesPerElement { get; private set; }
+
 		public ElementParse() : this(',') { }
 
-		public ElementParse(char delimiter) {
+		public ElementParse(char delimiter) : this(delimiter, 3) { }
+
+		public ElementParse(char delimiter, int nodesPerElement) {
+			if (nodesPerElement < 1) {
+				throw new System.ArgumentOutOfRangeException("nodesPerElement");
+			}
 			this.Delimiter = delimiter;
+			this.NodesPerElement = nodesPerElement;
 		}
 		public List<Element> Parse(string filePath) {
 			MemoryStream ms = new MemoryStream();
@@ -54,12 +63,12 @@
 			var elementsList = new List<Element>();
 			for (int i = 0; i < data.Count; i++) {
 				var curRow = data[i];
-				// Only columns 0 to 2 are read, so extra columns are ignored and input with fewer
-				// than three fields per row throws; int.Parse uses the current culture.
-				var values = new List<int>() {
-					int.Parse(curRow[0]),
-					int.Parse(curRow[1]),
-					int.Parse(curRow[2]) };
+				// Only the first NodesPerElement columns are read, so extra columns are ignored and
+				// input with fewer fields per row throws; int.Parse uses the current culture.
+				var values = new List<int>();
+				for (int j = 0; j < this.NodesPerElement; j++) {
+					values.Add(int.Parse(curRow[j]));
+				}
 				elementsList.Add(new Element(values));
 			}
 			return elementsList;
